The queued-upload test only ever sends one bill through SynchBill, so nothing shows that several bills queued back to back are each uploaded and logged. Nothing shows either that a bill which fails in the background leaves the bills queued after it untouched. Cover a queue of several bills, one of them failing, and check each one's log entry.

SynchBillQueuesTheUpload calls AopContext.SynchBill once for T1. SynchBill returns before the upload has run, so the test spins on BillLog("ECTradeBill", "T1") every 50 ms, for at most 10000 ms, and then expects "1|JST-T1". That proves a single queued bill eventually goes up. It says nothing about a queue holding more than one bill. It also says nothing about a queued bill that throws. The synchronous test already pins that T404, which has no ECTrade row, fails and is logged as "0|". If the background path stopped after such a failure, or dropped later items, no test would notice. That is the most likely way a queue breaks.

I want a second test that queues T1, then T404, then T2, and waits on all three log rows. The polling loop is written inline. Copying it three times into the new test would be noisy, so I lift it into a small static helper beside BillLog. The helper takes a module and bill id, polls with the same 50 ms sleep and 10000 ms ceiling, and returns the last BillLog value. That value is null if no row appears in time. The existing test then asserts on the helper's result with the same expected "1|JST-T1". Its check and its timeout stay exactly as strict as before. Only the loop moves, and I shorten its comment to match. The helper reads BillLog once before the first sleep, so a row that is already there returns at once.

The expected values come straight from what the file already pins for SynchBill_Tb. Upload answers with "JST-" plus the first column, so T1 gives "1|JST-T1" and T2 gives "1|JST-T2". T404 gives "0|" because IFNULL turns the null gyCode into an empty string. Under the current lines none of this is checked for queued bills. Under the new test, a queue that died on T404 would leave T2's BillLog at null. WaitForBillLog would return null after ten seconds and the assertion would fail, with null shown against "1|JST-T2".

T2 needs its own ECTrade row. I insert both trades in one statement with the multi-row VALUES form the refund test already uses for ECReturn. The three bills have distinct ids, so the "单据重复推送-跳过" skip cannot come into play, and only 聚水潭 is enabled, so each bill gets a single log row and BillLog's single-value read stays unambiguous. The queue probably runs bills one after another, but the test does not depend on order. It waits on each bill's row separately, so a pool that finishes T2 before T1 passes just as well.

I leave the polling interval and ceiling as they are. Shortening them would tighten the existing test on a slow machine, and lengthening them only slows down a genuine failure.

@@ -24,6 +24,20 @@
             return Text("SELECT IsSuccee || '|' || IFNULL(gyCode, '') FROM GYAPIBillLog WHERE ModuleId = @module AND ItemNo = @billId", new { module, billId });
         }
 
+        private static string WaitForBillLog(string module, string billId)
+        {
+            // Queued uploads finish later, so poll the log every 50 ms for up to ten seconds.
+            // Gives null if no row turns up in that time.
+            var clock = Stopwatch.StartNew();
+            string log = BillLog(module, billId);
+            while (log == null && clock.ElapsedMilliseconds < 10000)
+            {
+                Thread.Sleep(50);
+                log = BillLog(module, billId);
+            }
+            return log;
+        }
+
         [Fact]
         public void SynchBillTbUploadsOnceAndLogsEachResult()
         {
@@ -95,12 +109,25 @@
 
             AopContext.SynchBill("ECTradeBill", "T1", Branch);
 
-            // SynchBill returns before the upload is done, so the test polls the log every 50 ms
-            // for up to ten seconds.
-            var clock = Stopwatch.StartNew();
-            while (BillLog("ECTradeBill", "T1") == null && clock.ElapsedMilliseconds < 10000)
-                Thread.Sleep(50);
-            Assert.Equal("1|JST-T1", BillLog("ECTradeBill", "T1"));
+            // SynchBill returns before the upload is done, so the test waits on the log.
+            Assert.Equal("1|JST-T1", WaitForBillLog("ECTradeBill", "T1"));
+        }
+
+        [Fact]
+        public void SynchBillUploadsEveryQueuedBill()
+        {
+            Enable("ECTradeBill", "聚水潭");
+            Sql("INSERT INTO ECTrade (TradeId, Status) VALUES ('T1', 'WAIT_SELLER_SEND_GOODS'), ('T2', 'WAIT_SELLER_SEND_GOODS')");
+
+            // T404 has no ECTrade row and fails. Queued between T1 and T2, it must not keep T2
+            // from being uploaded.
+            AopContext.SynchBill("ECTradeBill", "T1", Branch);
+            AopContext.SynchBill("ECTradeBill", "T404", Branch);
+            AopContext.SynchBill("ECTradeBill", "T2", Branch);
+
+            Assert.Equal("1|JST-T1", WaitForBillLog("ECTradeBill", "T1"));
+            Assert.Equal("0|", WaitForBillLog("ECTradeBill", "T404"));
+            Assert.Equal("1|JST-T2", WaitForBillLog("ECTradeBill", "T2"));
         }
 
         [Fact]
